The driver contract declares delegates for pushed sample records and for status changes, but nothing in the contract exposes them. A consumer holding a driver can only poll for samples, and it cannot find out whether the device pushes data or subscribe to it without knowing the concrete driver class. Drivers for push-capable devices need a shared, discoverable way to offer record and status notifications. Existing polling-only drivers must keep compiling and behaving exactly as they do now, and the documentation should say when to poll and when to subscribe.

The contract today is entirely request/response. GetSamples reads the current samples when asked, and Read, Write, Start, Stop and the clock calls each issue one command and return a result. Below the interface the file declares two delegates. NewSampleEvent carries an IDeviceRecord, "raised with each new record pushed from the device", and NewStatusChangedEvent carries a dictionary of changed status values. No member of IDriver uses either delegate. A caller that only has the interface has no event to attach a handler to, so the delegates describe a capability the contract never offers.

The obvious fix is to put two events straight onto IDriver. I am not doing that. IDriver is implemented across the program, and at least IApexDriver and IApexZDriver extend it. Every class behind them would have to add both events before the build passed, including drivers whose devices never push anything. They would have to declare events they never raise. Default interface members could soften this, but the file uses none, and I do not want the contract to depend on a language version it does not already need.

Instead I am adding a companion interface in the same file. It extends IDriver and adds a NewSample event typed with NewSampleEvent and a StatusChanged event typed with NewStatusChangedEvent. It also adds a read-only IsEventing flag, so a consumer can tell whether pushes are flowing right now. Push-capable drivers opt in by implementing it, and consumers find out with an ordinary type test on the IDriver they already hold. Because it derives from IDriver, it also inherits IDisposable. The existing LoadDriver, Start and Stop lifecycle still governs the device, and I will describe IsEventing in terms of that lifecycle: true after a successful Start, false after Stop.

Take a consumer that holds an IDriver for a device that streams records. Under the present lines, asking that driver for push support yields nothing usable, and the consumer's only choice is a loop around GetSamples. Under the new lines, the same check succeeds for a driver that implements the companion interface. A handler attached to NewSample then receives each IDeviceRecord as the driver raises it. For a polling-only driver the check yields false, and the caller falls back to GetSamples exactly as today. That fallback is why I call it a discovery point rather than a requirement.

Several comments need mending so they tell the truth afterwards. The IDriver summary gets a sentence pointing to the companion interface for devices that push data on their own. The GetSamples summary notes that it polls, and that push-capable drivers also deliver records through the event. The two delegate summaries say which event each delegate types, so a reader starting from a delegate can find where it is used.

I am leaving some semantics to implementers and deliberately not promising them in the contract. Events will likely be raised on whatever thread the driver's connection uses, so handlers should not assume a UI or caller thread. The contract also does not say what happens when a handler throws. I do state in the docs that a driver raises no record events after it is disposed, since IDisposable is part of the inherited contract and consumers need to know when to detach.

Nothing that exists today changes. Callers that load an IDriver into an instrument point still pass the same type. GetDeviceCompatibility still accepts the same argument. IApexZDriver's extra ProcessCommand overload is untouched. No method signature, default parameter value or return type on IDriver moves, and the delegate names and signatures stay exactly as they are, so any code already constructing those delegates keeps compiling.

A test should pin down the discovery and the wiring. One fake implements only IDriver, and a type test on it for the companion interface must fail. A second fake implements the companion interface. When it raises NewSample with a given record, the subscribed handler must receive that same instance. When it raises StatusChanged with a dictionary such as one entry keyed "Battery", the handler must see that key. A last case starts and stops the fake and checks IsEventing after each call, once true and once false.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads, writes and commands one device over a communication connection. Every device call
     /// accepts retryExcludedException, which excludes exceptions of that type from retry.
+    /// Drivers whose device pushes records or status changes on its own also implement
+    /// <see cref="IEventDriver"/>; test for it to subscribe instead of polling.
     /// </summary>
     public interface IDriver : IDisposable
     {
@@ -20,7 +22,9 @@
         /// </summary>
         ISetting GetSetting(string name);
         /// <summary>
-        /// Reads the current samples from the device.
+        /// Reads the current samples from the device by polling it. Drivers that implement
+        /// <see cref="IEventDriver"/> also deliver records as they arrive through
+        /// <see cref="IEventDriver.NewSample"/>.
         /// </summary>
         IList<ISample> GetSamples(Type retryExcludedException = null);
 
@@ -133,12 +137,37 @@
     }
 
     /// <summary>
-    /// Raised with each new record pushed from the device.
+    /// A driver whose device pushes records and status changes instead of only waiting to be
+    /// polled. Consumers holding an <see cref="IDriver"/> test for this interface and subscribe
+    /// to its events. Events may be raised on the driver's own thread, and no record events are
+    /// raised after the driver is disposed.
+    /// </summary>
+    public interface IEventDriver : IDriver
+    {
+        /// <summary>
+        /// Raised once for each record the device pushes.
+        /// </summary>
+        event NewSampleEvent NewSample;
+
+        /// <summary>
+        /// Raised when one or more status values reported by the device change.
+        /// </summary>
+        event NewStatusChangedEvent StatusChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the device is currently pushing records. It becomes
+        /// true after a successful Start and false after Stop.
+        /// </summary>
+        bool IsEventing { get; }
+    }
+
+    /// <summary>
+    /// Raised with each new record pushed from the device. Types <see cref="IEventDriver.NewSample"/>.
     /// </summary>
     public delegate void NewSampleEvent(IDeviceRecord record);
 
     /// <summary>
-    /// Raised with changed status values keyed by name.
+    /// Raised with changed status values keyed by name. Types <see cref="IEventDriver.StatusChanged"/>.
     /// </summary>
     public delegate void NewStatusChangedEvent(Dictionary<string, object> record);
 }
